PageTypeModeList can only append an entry at the end or drop one by index. Putting a paper type ahead of others, changing an entry's place, or deleting one by its value means taking the array out, rebuilding it by hand and assigning it back, which is easy to get wrong. Let callers find an entry by value, insert at a chosen position, move an entry and remove by value directly on the list. Bad positions should leave the list untouched and be reported, not throw. Appending must behave as today, and its documented return value should be correct.

The list is an ordered array of strings, but its editing surface is thin. Add always places the new entry in the last slot, and RemoveAt needs an index that the class gives no help in finding. Anything else has to go through the PageTypeMode property, where the caller builds a new array and assigns it.

That manual route has its own hazard. The setter stores the caller's array itself, as its comment says, so a caller who keeps hold of the array and goes on editing it changes the list as well. Add avoids this by building a new array and swapping it in. New editing operations should follow the same habit, so that an array read from the property earlier is never altered by a method call.

I want four operations: finding an entry by value, inserting at a position, removing by value and moving an entry. Searching comes first because removal by value rests on it. Insertion comes next because both appending and moving can be expressed through it. With those two in place the rest is short.

For the search, the rule for what counts as the same entry matters more than the loop. Equals already sets one: two nulls at the same position match, and otherwise the match is ordinal and case-sensitive. The static string.Equals does exactly that in one call, including the null cases. So IndexOf("a") on {"A", null} gives -1, and IndexOf(null) on the same list gives 1. I leave the comparison code in Equals alone and only extend its comment, so that whoever alters one rule knows about the other.

Insert takes a position from 0 up to and including the current number of entries. Accepting the upper end is what makes appending a special case of inserting. A null array is read as an empty one, so position 0 is valid on a fresh list and produces a one-element array. Any other position on a fresh list is out of range.

For a bad position I choose a return of -1 over an exception. RemoveAt ignores an index it cannot use, and two neighbouring methods that treat the same mistake differently would surprise people. Silence alone is not enough for an insertion, though, because the caller would believe the entry is stored. Add already returns an int, so returning the index on success and -1 on refusal fits the existing shape.

Add then becomes a call to Insert at the end. The present body builds an array one longer, copies the non-null entries, puts the target in the last slot and returns the new length minus one. On {"A", "B"}, Add("C") today leaves {"A", "B", "C"} and returns 2. Under the new code the position passed is 2, nothing needs shifting, the array becomes {"A", "B", "C"} and the return is again 2.

The null cases hold up too. The present loop skips null entries, but since a new string array starts out full of nulls, the slot is null either way, and Array.Copy gives the same contents. A null target is stored as given both before and after. On a list with no array, Add("A") gives {"A"} and returns 0 in both versions. I could leave Add's own loop alone and write a second one for Insert, but then two pieces of code would each have to get growth and null handling right.

The returns text on Add says it gives the number of elements, while the code gives the index of the new entry. With 2 entries it returns 2, although the list then holds 3. That was a small blemish while indexes were rarely needed, but it becomes a trap once callers feed them into Insert and Move, so I correct the wording and keep the value.

Removing by value looks up the first match and hands its index to RemoveAt. It reports whether anything was removed, because a caller working by value cannot otherwise tell a miss from a hit. Only the first match goes: Remove("A") on {"A", "B", "A"} leaves {"B", "A"}. Removing every duplicate in one call would be harder to undo and would hide that the list held duplicates, whereas a caller who wants that can repeat the call until it returns false.

Move needs the most care, because its meaning must be stated from the caller's side: the destination is the index the entry has afterwards. On {"A", "B", "C"}, Move(0, 2) takes "A" out, leaving {"B", "C"}, then inserts at 2, giving {"B", "C", "A"}. In the other direction, Move(2, 0) gives {"C", "A", "B"}. No adjustment for direction is needed, since the insertion happens after the removal. Both indexes are checked before anything changes, because a bad destination discovered after the removal would lose the entry. A valid destination is at most the old length minus one, which is the length after removal, so Insert always accepts it. Going through two calls allocates two arrays, which for a list of paper types is a fair price for having no third copying routine. Equal valid indexes return true and leave the array as it is.

I keep all of this to methods. The class is probably written out by XmlSerializer, which takes public properties and fields, so a new public property with a setter could show up in the output, while methods do not. For the same reason I do not turn the class into a collection type: the serializer treats those differently, and the stored shape could change. Names and signatures already in use stay as they are. PageTypeSelectionItem clones this list and compares it through Equals, and neither call is affected, because the only thing that changes in Equals is a comment.

Two comments need attention. The one in the setter names Add and RemoveAt as the methods that replace the array, which would be incomplete, so it should speak of every method that changes the list. The same promise belongs on the class itself, together with the fact that order counts, since that is where someone reads before choosing between a method and the raw array.

Tests should pin Add first: return values and contents for a null array, for two entries and for a null target. For Insert they should cover the front, the middle and the end, and also -1 and length plus one, where the array reference must stay the same. For Move, both directions, equal indexes, a null entry being moved and a bad destination that leaves every entry in place. For Remove, a hit, a miss, a duplicate and a case difference. One more test should read PageTypeMode, run each changing method and check that the array read earlier still has its old contents.

@@ -8,6 +8,10 @@
     /// <summary>
     /// I will specify the type of paper in the print
     /// </summary>
+    /// <remarks>
+    /// The order of the entries is significant. Every method that changes the list puts a new array
+    /// in place, so an array read earlier from PageTypeMode is not altered by it.
+    /// </remarks>
     public class PageTypeModeList
     {
 
@@ -39,6 +43,30 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Find the first entry with the specified value
+        /// </summary>
+        /// <param name="target">Value to look for</param>
+        /// <returns>Index of the first matching entry, -1 when there is none</returns>
+        public int IndexOf(string target)
+        {
+            if (m_PageTypeMode == null)
+            {
+                return -1;
+            }
+
+            for (int cnt = 0; cnt < m_PageTypeMode.Length; cnt++)
+            {
+                // Ordinal and case-sensitive. A null target finds the first null entry.
+                if (string.Equals(m_PageTypeMode[cnt], target))
+                {
+                    return cnt;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -74,7 +102,7 @@
                     for (int arrLenCnt = 0; arrLenCnt < m_PageTypeMode.Length; arrLenCnt++)
                     {
                         // Both null at the same position counts as a match. Otherwise an ordinal,
-                        // case-sensitive match is required.
+                        // case-sensitive match is required. IndexOf finds entries by the same rule.
                         if ((null == m_PageTypeMode[arrLenCnt] && null != obj.PageTypeMode[arrLenCnt]) ||
                         (null != m_PageTypeMode[arrLenCnt] && null == obj.PageTypeMode[arrLenCnt]))
                         {
@@ -103,38 +131,42 @@
         /// Add the specified item.
         /// </summary>
         /// <param name="target">Object to add</param>
-        /// <returns>Returns the number of elements to add objects</returns>
+        /// <returns>Index of the added entry</returns>
         public int Add(string target)
         {
-
             // A null array is treated as empty, so the first Add creates a one-element array.
-            if (m_PageTypeMode == null)
-            {
-                m_PageTypeMode = new string[0];
-            }
-
-            // The array grows by one on every call and every entry is copied, about n*n/2 copies
-            // for n entries.
-            string[] arr = new string[m_PageTypeMode.Length + 1];
-
-            for (int cnt = 0; cnt < m_PageTypeMode.Length; cnt++)
-            {
-                // Skipping null entries still leaves those slots null in the new array, so every
-                // position is kept.
-                if (null != m_PageTypeMode[cnt])
-                {
-                    arr[cnt] = m_PageTypeMode[cnt];
-                }
-            }
-
+            // With 2 entries, Add returns 2 and the length becomes 3.
+            return Insert(m_PageTypeMode == null ? 0 : m_PageTypeMode.Length, target);
+        }
+
+        /// <summary>
+        /// Insert the specified item at the specified position
+        /// </summary>
+        /// <param name="position">Index the new entry gets, from 0 up to the number of entries</param>
+        /// <param name="target">Object to insert</param>
+        /// <returns>Index of the inserted entry, -1 when the position is out of range</returns>
+        public int Insert(int position, string target)
+        {
+            string[] current = m_PageTypeMode ?? new string[0];
+
+            // A position equal to the number of entries appends. Other positions outside the list
+            // are ignored without an exception, as in RemoveAt.
+            if (position < 0 || position > current.Length)
+            {
+                return -1;
+            }
+
+            // The array grows by one on every call and every entry is copied.
+            string[] arr = new string[current.Length + 1];
+
+            Array.Copy(current, 0, arr, 0, position);
             // target is stored as given, even when null.
-            arr[m_PageTypeMode.Length] = target;
+            arr[position] = target;
+            Array.Copy(current, position, arr, position + 1, current.Length - position);
 
             m_PageTypeMode = arr;
 
-            // Returns the index of the new entry, which equals the old length. With 2 entries, Add
-            // returns 2 and the length becomes 3.
-            return m_PageTypeMode.Length - 1;
+            return position;
         }
 
         /// <summary>
@@ -180,6 +212,54 @@
         }
 
         /// <summary>
+        /// Remove the first entry with the specified value
+        /// </summary>
+        /// <param name="target">Value to be deleted</param>
+        /// <returns>true = removed, false = no such entry</returns>
+        public bool Remove(string target)
+        {
+            int position = IndexOf(target);
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // Only the first match goes, later duplicates stay.
+            RemoveAt(position);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Move an entry to another position
+        /// </summary>
+        /// <param name="source">Index of the entry to move</param>
+        /// <param name="destination">Index the entry has after the move</param>
+        /// <returns>true = entry is at the destination, false = an index is out of range</returns>
+        public bool Move(int source, int destination)
+        {
+            int length = (m_PageTypeMode == null) ? 0 : m_PageTypeMode.Length;
+
+            // Both indexes are checked before anything changes, so a bad one loses no entry.
+            if (source < 0 || source >= length || destination < 0 || destination >= length)
+            {
+                return false;
+            }
+
+            if (source != destination)
+            {
+                string entry = m_PageTypeMode[source];
+
+                // After the removal the destination is at most the new length, which Insert accepts.
+                RemoveAt(source);
+                Insert(destination, entry);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Number of elements in the array
         /// </summary>
         public string ArraySize
@@ -223,8 +303,8 @@
             }
             set
             {
-                // Stores the caller's array itself, so later edits to it show here. Add and
-                // RemoveAt replace the array rather than editing it.
+                // Stores the caller's array itself, so later edits to it show here. The methods
+                // that change the list replace the array rather than editing it.
                 m_PageTypeMode = value;
             }
         }
